The notification settings screen drifts away from the settings it edits. The notification and reminder switches share one stored period, yet turning one off leaves the other showing on. When the settings change after loading, only the timeout box's enabled state follows. A stored timeout above 100 makes loading give up halfway, and reloading can overwrite the stored period. The screen should always show what is stored: both switches, the timeout and the ring animation choice should follow every change, any stored timeout should be shown, and showing settings must never alter the stored period or timeout.

The control has two ways of taking values from its bound element, and they do not agree. Loading copies the period into both switches, the timeout into nudTimeoutValue and the ring animation type into its boxes, then sets the timeout box's enabled state. The PropertyChanged handler does only the last of these, through UpdateRingFamilyCtrls. After loading, any change to the element therefore reaches one property of one control, and everything else keeps whatever it showed before.

The switches show this most plainly, because they are two views of one value. Both handlers write BeforeHoursOnly for on and NotAnywhere for off, to the same phone type. Say the period is BeforeHoursOnly and both switches are on. The user turns cbReminderSettings off, NotAnywhere is stored and the timeout box goes grey, yet cbNotificationSettings still shows on. The user now sees one switch claiming a state that the element does not hold, and clicking it off merely stores NotAnywhere a second time.

Under the new code the same click stores NotAnywhere, the element raises PropertyChanged, and ShowConfigElement reads the period once and applies it to both switches and to the box's enabled state. cbNotificationSettings goes off together with its twin. Turning either one back on brings both back. This relies on SetNotificationPeriod raising PropertyChanged, which it probably does already, since the enabling of the timeout box depends on the same event. It is still worth confirming in the element.

Loading has a second problem: it writes while it reads. Assigning Checked fires the CheckedChanged handlers, and those call SetNotificationPeriod. On a first load with both switches off, a period other than BeforeHoursOnly changes nothing and no event fires. On a reload it is different. If the switches are on from earlier and the element now holds some period that is neither BeforeHoursOnly nor NotAnywhere, setting the first switch to false stores NotAnywhere over it. Whether the enum has such a third member has to be checked, but showing a value should not be able to replace it in any case.

The third problem is the timeout range. The box is left at 0 to 100, and NumericUpDown throws for anything outside its range. With a stored period of 120 the assignment throws, the catch traces it, and the ring animation, the enabled state and the ringtone steps never run. The user gets a screen that is half loaded and has no hint of it. With a stored period of 45 all is well, so the fault depends entirely on the data.

These three belong together, because the natural cure for the first makes the other two worse. If PropertyChanged simply reloads every control, each reload fires handlers that write to the element, which raises PropertyChanged again. A timeout of 120 would also throw straight out of the event, where no catch surrounds it, instead of being traced during loading. So a single method for showing the element has to come with protection against writing back and with a range that fits the value.

I considered the smallest step, which is to have each switch handler set the other switch directly. That keeps the pair together when the user clicks, but not when the period changes by some other route, and it makes each handler fire its neighbour's. The element is already the shared source and already announces its changes, so letting both switches follow it is simpler and covers every origin of a change. It also means that loading and later refreshes cannot grow apart again, since they run the same lines.

For the write-back I use a flag, showingConfigElement, set for the duration of ShowConfigElement and cleared in a finally block. The period and timeout handlers return early while it is set. Detaching and reattaching the handlers would do the same job, but it takes three pairs of statements that must stay balanced even when something throws. A flag is one field, and the finally block keeps a failed load from leaving the screen permanently deaf to the user. The same flag makes a nested call return at once, so a notification raised during a refresh cannot start another one.

The two switch handlers repeat the same conditional today, so I give them one method, StoreNotificationPeriod, which holds both the early return and the mapping from on and off to a period. The ring animation handlers I leave alone. The box that gets ticked during a refresh is the one for the type that was just read, so its write should only repeat the stored type, and the nested notification that may follow is ignored. The promise about not writing therefore covers the period and the timeout, which are the values at risk.

For the timeout I widen the box instead of clamping the value. Clamping 120 to 100 would let the load finish, but the screen would then show a number that is not stored, which is the very fault I am fixing. Raising Maximum to 120 shows the real value. The same applies below zero: a stored -1 lowers Minimum to -1. Values already inside the range leave both limits untouched, so for 45 the box behaves just as it does now. The limits are never narrowed again, so a user who goes from 120 down to 90 can still return to 120.

There is a small gain when the timeout is typed in. The handler truncates to an int, so 5.5 in the box is stored as 5. At present the box keeps its own 5.5. If SetPeriod raises PropertyChanged, as I expect, the refresh now puts 5 in the box, and the flag stops that assignment from being stored a second time. When the typed number is already whole, the assignment finds the same value and nothing further happens.

One consequence deserves a mention. A control changed from code without the change reaching the element will go back to the stored state at the next PropertyChanged, and this probably includes a ring animation box that is merely cleared. I think that is correct for a screen meant to mirror its element. The code that builds this control just passes a phone type and then assigns ConfigElement, and neither step changes: binding still only attaches the handler and does not itself load anything.

Error handling around loading stays where it is. ShowConfigElement runs inside the existing try, so an unexpected failure is still traced and the dialog can still open. The ringtone part still follows it and keeps its own write of the same index, since that concerns a shared preference and not the element. PropertyChanged still does its work on whatever thread raises it, as now, so I assume the element is only changed on the UI thread.

Tests should bind a real element and check four things. Turning either switch off clears both and disables the timeout box, and turning either on restores them. Loading a period of 120 shows 120 and still reaches the ring animation and the ringtone. Reloading after the element has moved to another period leaves that period as it was. Finally, changing the timeout or the ring animation type directly on the element shows up in the controls without a new load, and a later click by the user is still stored, which proves that the flag has been cleared.

@@ -3,10 +3,9 @@
  * NotificationConfigurationElement, along with a ringtone family kept in shared preferences. The
  * constructor fixes the phone type, builds and styles the controls, and fills the ringtone list
  * from a display-name-to-index map. SetControlsFromConfigurationElement copies element values into
- * the controls. From then on, each control's change handler writes straight back to the element,
- * and the element's PropertyChanged event re-enables or disables the timeout box. ConfigElement
- * must be set before controls are loaded or changed, because the handlers use it without a null
- * check.
+ * the controls. From then on, a change the user makes is written straight back to the element, and
+ * the element's PropertyChanged event shows its values in the controls again. ConfigElement must
+ * be set before controls are loaded or changed, because the handlers use it without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -127,14 +126,14 @@
 			set
 			{
 				// Returning early on the same element keeps the handler from being attached twice,
-				// which would run UpdateRingFamilyCtrls twice per change.
+				// which would run ShowConfigElement twice per change.
 				if (notificationConfigElement == value)
 				{
 					return;
 				}
 
 				// The handler is detached from the old element so that element no longer drives
-				// this control's timeout box.
+				// this control.
 				if (notificationConfigElement != null)
 				{
 					notificationConfigElement.PropertyChanged -= new EventHandler(notificationConfigElement_PropertyChanged);
@@ -150,9 +149,9 @@
 
 		private void notificationConfigElement_PropertyChanged(object sender, EventArgs e)
 		{
-			// Any property change on the element re-checks whether the timeout box should be
-			// enabled.
-			UpdateRingFamilyCtrls();
+			// Any property change on the element is shown in all the controls bound to it, whether
+			// it came from this control or from elsewhere.
+			ShowConfigElement();
 		}
 
 		/// <summary>
@@ -164,19 +163,9 @@
 			try
 			{
 				ConfigureControlsToQuietHoursConfiguration();
-				// Setting Checked fires the matching CheckedChanged handler, which writes a period
-				// back to ConfigElement. Both switches are derived from the same period, so a
-				// BeforeHoursOnly period checks both and any other period clears both.
-				cbNotificationSettings.Checked = ConfigElement.GetNotificationPeriod(PhoneType) == NotificationPeriod.BeforeHoursOnly;
-				cbReminderSettings.Checked = ConfigElement.GetNotificationPeriod(PhoneType) == NotificationPeriod.BeforeHoursOnly;
-				// NumericUpDown rejects values outside its Minimum and Maximum, left here at their
-				// defaults of 0 and 100. A period of 120, for example, throws, and the catch below
-				// then skips the remaining steps, including the ring animation and the ringtone.
-				nudTimeoutValue.Value = (decimal) ConfigElement.GetPeriod(PhoneType);
-				SetRingAnimationTypeFromConfigElement();
-				// Run after the switches are set so the timeout box's enabled state matches the
-				// period just loaded.
-				UpdateRingFamilyCtrls();
+				// Loading uses the same step that runs whenever the element changes later, so the
+				// two can not show different things.
+				ShowConfigElement();
 
 				// If no preference has been stored, the read falls back to 0, and that value is
 				// cast straight to a RingtoneFamilyIndex.
@@ -255,12 +244,56 @@
 			}
 		}
 
-		private void UpdateRingFamilyCtrls()
-		{
-			// The timeout box is editable only while the period is BeforeHoursOnly, that is, while
-			// one of the two switches is on.
-			nudTimeoutValue.Enabled =
-				(ConfigElement.GetNotificationPeriod(PhoneType) == NotificationPeriod.BeforeHoursOnly);
+		/// <summary>
+		/// Shows the period, timeout and ring animation type held by the element, without writing
+		/// the period or the timeout back to it.
+		/// </summary>
+		private void ShowConfigElement()
+		{
+			// A notification raised while the controls are being set needs no second pass.
+			if (showingConfigElement)
+			{
+				return;
+			}
+
+			showingConfigElement = true;
+			try
+			{
+				// Both switches stand for the same period, so they are always on or off together,
+				// and the timeout box is editable only while they are on.
+				bool switchedOn = ConfigElement.GetNotificationPeriod(PhoneType) == NotificationPeriod.BeforeHoursOnly;
+				cbNotificationSettings.Checked = switchedOn;
+				cbReminderSettings.Checked = switchedOn;
+				nudTimeoutValue.Enabled = switchedOn;
+
+				ShowTimeoutValue();
+
+				// The ring animation handlers are not held back: the box that turns on can only
+				// write the type that was just read.
+				SetRingAnimationTypeFromConfigElement();
+			}
+			finally
+			{
+				showingConfigElement = false;
+			}
+		}
+
+		private void ShowTimeoutValue()
+		{
+			decimal timeout = (decimal) ConfigElement.GetPeriod(PhoneType);
+
+			// NumericUpDown throws for a value outside its range, so the range is widened to hold
+			// the stored timeout. Clamping would show a number that is not the stored one.
+			if (timeout > nudTimeoutValue.Maximum)
+			{
+				nudTimeoutValue.Maximum = timeout;
+			}
+			if (timeout < nudTimeoutValue.Minimum)
+			{
+				nudTimeoutValue.Minimum = timeout;
+			}
+
+			nudTimeoutValue.Value = timeout;
 		}
 
 		private void SetRingAnimationTypeFromConfigElement()
@@ -287,18 +320,34 @@
 
 		private void cbReminderSettings_CheckedChanged(object sender, EventArgs eventArgs)
 		{
-			// On gives BeforeHoursOnly and off gives NotAnywhere. This is the same mapping used by
-			// the notification switch below, so either switch changes the one shared period.
-			ConfigElement.SetNotificationPeriod(this.PhoneType, cbReminderSettings.Checked ? NotificationPeriod.BeforeHoursOnly : NotificationPeriod.NotAnywhere);
+			StoreNotificationPeriod(cbReminderSettings.Checked);
 		}
 
 		private void cbNotificationSettings_CheckedChanged(object sender, EventArgs eventArgs)
 		{
-			ConfigElement.SetNotificationPeriod(this.PhoneType, cbNotificationSettings.Checked ? NotificationPeriod.BeforeHoursOnly : NotificationPeriod.NotAnywhere);
+			StoreNotificationPeriod(cbNotificationSettings.Checked);
+		}
+
+		private void StoreNotificationPeriod(bool switchedOn)
+		{
+			// A switch that is only being shown must not replace the stored period.
+			if (showingConfigElement)
+			{
+				return;
+			}
+
+			// On gives BeforeHoursOnly and off gives NotAnywhere, for either switch. The element's
+			// PropertyChanged event then brings the other switch into line.
+			ConfigElement.SetNotificationPeriod(this.PhoneType, switchedOn ? NotificationPeriod.BeforeHoursOnly : NotificationPeriod.NotAnywhere);
 		}
 
 		private void nudTimeoutValue_ValueChanged(object sender, EventArgs eventArgs)
 		{
+			if (showingConfigElement)
+			{
+				return;
+			}
+
 			// The decimal value is truncated to an int; the box shows whole numbers by default.
 			ConfigElement.SetPeriod(this.PhoneType, (int) nudTimeoutValue.Value);
 		}
@@ -670,6 +719,12 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// True while ShowConfigElement copies the element's values into the controls, so that the
+		/// period and timeout handlers can tell this from a change made by the user.
+		/// </summary>
+		private bool showingConfigElement;
+
+		/// <summary>
 		/// Maps localized display names to ringtone family indexes and serves both the list
 		/// contents and the reverse lookup by value. Keys must be distinct: a duplicate name makes
 		/// the initializer throw ArgumentException when the control is constructed.
